In the numbering settings editor, every click in the template or last-number box selects the whole text, not just the click that brings focus into the box. The user cannot put the caret at a point by clicking, and cannot select part of the text with the mouse. Typing after such a click replaces the whole template or number, which makes small corrections to a template like "%NN%/2024" error-prone. The box should select all only when focus first arrives. That click should also keep any selection the user drags. Later clicks should behave normally.

The two editable boxes, txtTemplate and txtLastNumber, each have an Enter handler and a Click handler, and both handlers only call SelectAll on their box. The Enter handler covers focus arriving by keyboard. The Click handler exists because, when focus arrives by a mouse press, the press is handled after Enter and moves the caret to the click point, which undoes the selection Enter made. So the Click handler is what makes "click into the box, everything is selected" work.

The Click handler does not know whether its click is the one that brought focus in. It runs on every click. With the caret already in txtTemplate, clicking between two characters to fix one of them selects the whole template again. A drag to select a fragment is replaced by a full selection when the button is released. The next keystroke then overwrites the entire value. The template is free text, and its placeholders sit among literal parts, so editing it in place is the normal way to use this box. The same happens in txtLastNumber, which matters less but is just as wrong.

For example, say the template reads "%NN%/2024" and the user tabs into the box. Enter selects everything. The user then clicks just before the "2" and types "x". Today the click selects everything again, and the box ends up holding only "x". The wanted result is "%NN%/x2024". Second example: txtLastNumber already has focus and shows "15", and the user clicks after the "1" to insert a digit. Today the click selects "15" and typing "2" leaves "2". The wanted result is "125".

What is needed is the difference between the first click, which brought focus with it, and clicks made while the box already has focus. I want a per-box flag that is set when focus arrives by mouse and cleared by the first Click that follows. It is also cleared when focus leaves, so a press that never ends in a Click cannot leave the flag set for the next visit.

To tell mouse focus from keyboard focus in the Enter handler, I check Control.MouseButtons. When the box is entered because of a press inside it, the button is still down while Enter runs. When focus comes from Tab or from code, no button is down. This uses only the WinForms library the file already depends on and needs no extra mouse-event wiring. It also means keyboard entry keeps its current behaviour: Enter selects everything, no flag is set, and the first click afterwards places the caret normally.

I considered clearing the flag on MouseDown, or selecting all in MouseUp instead of Click. Both need more events wired in InitializeComponent and don't give anything the flag cannot. Click is already wired and already does the restoring, so guarding it is the smallest change that keeps the existing structure. A single shared "pending box" field would also work. But the file keeps separate handlers per box with symmetric names, and two plain bool fields next to those handlers read more naturally in this code.

There is one more case on the first click. If the user presses in the box and drags to select part of the text while focus arrives, the selection at Click time is the user's. Replacing it with a full selection would be the same fault in a smaller form. So the first Click selects all only when SelectionLength is zero, meaning the press only placed a caret. A plain click still gives the full selection the control offers now.

Two small static helpers hold the shared logic so the four handlers stay one-liners or short guards. One selects all on entry and returns whether a button is down. The other selects all on the first click unless a selection already exists. They take the TextBox directly instead of casting sender, because the existing handlers already refer to their own box by field name.

Leave handlers have to be added for both boxes and wired in InitializeComponent, next to the existing Enter and Click wiring and in the same "new System.EventHandler(this.x_Y)" form. They only reset the matching flag. Without them, a press that focuses the box but is released outside it may not produce a Click. The flag would then stay set after the box loses focus, until the next Enter assigns it again from the check of whether focus came by mouse.

Several things outside the select-all behaviour stay as they are. DataLoad, DataSave, ValidateControls and InitializeValidation are untouched, so the values loaded and saved, the exceptions from int.Parse and the validation handler wiring are all the same. The ReadOnly setter is untouched too. SelectAll still runs on a read-only box, exactly as today, and the new guard only changes when it runs. txtDate gets no handlers now and gets none after this.

The doc comment on txtLastNumber_Click says Click selects all "as well as Enter" whenever the box is clicked. That becomes false, so I rewrite it to describe the first-click rule. The header comment at the top of the file describes load, save and validation but says nothing about selection. I add one sentence there, because the first-click behaviour is now a deliberate part of how the editor works and the next reader should not "simplify" it back.

An odd case is focus arriving while some other mouse button is held for an unrelated reason. The flag would be set, and the first click would select all once. That is exactly today's behaviour for every click, so it is no regression. Double-clicking a word in a focused box also keeps working: the first Click of the pair finds the flag already cleared and leaves the control's word selection alone.

A test has to drive focus and mouse, so it is probably a UI-level check rather than a unit test. It should pin down five things. Tabbing into txtTemplate selects all of "%NN%". A click into an unfocused box leaves the whole text selected. A second click in the same box leaves a zero-length selection at the click point. A press-drag that brings focus keeps the dragged range. After leaving and re-entering by keyboard, a single click places the caret instead of selecting all. The same cases should be repeated for txtLastNumber, since its handlers are separate.

Callers that use SetCurrentDateTime, IsInconimg, DataLoad, DataSave, ReadOnly, ValidateControls and InitializeValidation on both instances see no change in signatures or results. Every new member is private, and the existing private handler names are kept, so nothing that compiles today stops compiling.

@@ -5,6 +5,9 @@
  * ValidateControls before DataSave, because DataSave parses the number with int.Parse and throws
  * on any text that is not an integer. Both DataLoad and DataSave replace a null or empty template
  * with %NN%.
+ * The click that brings focus into the template or number box selects its whole text, unless
+ * that press already dragged a selection; further clicks while the box keeps focus only place the
+ * caret, so part of the text can be edited in place.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,10 @@
 		private System.Windows.Forms.TextBox txtLastNumber;
 		private System.Windows.Forms.Label lDate;
 		private System.Windows.Forms.TextBox txtDate;
+		// Set when focus arrives in the box by a mouse press; the click that completes that press
+		// then selects the whole text once. Cleared by that click and when focus leaves the box.
+		private bool selectAllOnTemplateClick = false;
+		private bool selectAllOnLastNumberClick = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -150,6 +157,7 @@
 			this.txtTemplate.TabIndex = 3;
 			this.txtTemplate.Click += new System.EventHandler(this.txtTemplate_Click);
 			this.txtTemplate.Enter += new System.EventHandler(this.txtTemplate_Enter);
+			this.txtTemplate.Leave += new System.EventHandler(this.txtTemplate_Leave);
 			// 
 			// txtLastNumber
 			// 
@@ -161,6 +169,7 @@
 			this.txtLastNumber.TabIndex = 4;
 			this.txtLastNumber.Click += new System.EventHandler(this.txtLastNumber_Click);
 			this.txtLastNumber.Enter += new System.EventHandler(this.txtLastNumber_Enter);
+			this.txtLastNumber.Leave += new System.EventHandler(this.txtLastNumber_Leave);
 			// 
 			// lDate
 			// 
@@ -198,26 +207,66 @@
 
 		private void txtTemplate_Enter(object sender, System.EventArgs e)
 		{
-			txtTemplate.SelectAll();
+			selectAllOnTemplateClick = EnterSelectAll(txtTemplate);
 		}
 
 		private void txtLastNumber_Enter(object sender, System.EventArgs e)
 		{
-			txtLastNumber.SelectAll();
-		}
-
-		/// <summary>
-		/// Click selects all as well as Enter, so the whole text is selected both when focus
-		/// arrives by keyboard and when the box is clicked.
+			selectAllOnLastNumberClick = EnterSelectAll(txtLastNumber);
+		}
+
+		/// <summary>
+		/// Only the click that brought focus into the box selects all: the mouse press placed the
+		/// caret after Enter had selected the text, so the selection is restored once. Clicks made
+		/// while the box already has focus place the caret or keep the user's selection.
 		/// </summary>
 		private void txtLastNumber_Click(object sender, System.EventArgs e)
 		{
-			txtLastNumber.SelectAll();
+			if (selectAllOnLastNumberClick)
+			{
+				selectAllOnLastNumberClick = false;
+				ClickSelectAll(txtLastNumber);
+			}
 		}
 
 		private void txtTemplate_Click(object sender, System.EventArgs e)
 		{
-			txtTemplate.SelectAll();
+			if (selectAllOnTemplateClick)
+			{
+				selectAllOnTemplateClick = false;
+				ClickSelectAll(txtTemplate);
+			}
+		}
+
+		private void txtTemplate_Leave(object sender, System.EventArgs e)
+		{
+			selectAllOnTemplateClick = false;
+		}
+
+		private void txtLastNumber_Leave(object sender, System.EventArgs e)
+		{
+			selectAllOnLastNumberClick = false;
+		}
+
+		/// <summary>
+		/// Selects the whole text on entry and tells whether focus came by a mouse press, in which
+		/// case the following click has to restore the selection.
+		/// </summary>
+		private static bool EnterSelectAll(TextBox box)
+		{
+			box.SelectAll();
+			// A button is still down only when the box is entered because of a press inside it;
+			// by keyboard the text stays selected and no click follows.
+			return Control.MouseButtons != MouseButtons.None;
+		}
+
+		private static void ClickSelectAll(TextBox box)
+		{
+			// A drag on the press that brought focus leaves a selection the user made; keep it.
+			if (box.SelectionLength == 0)
+			{
+				box.SelectAll();
+			}
 		}
 
 		public void ValidateControls(ValidationContext validator)
